The measure logic of the toolbar's item-hiding stack panel repeats itself. The "hide this child" steps appear twice: publish its data context in NonDisplayedItems, then measure it with an empty size. The first hidden child and every child after it each get their own copy. The "subtract but never go below zero" arithmetic is also written out twice, and the 30-unit reserve is a bare literal. Because of the nested branches, the one rule (hide everything from the first child that does not fit) is hard to see and easy to break when one copy changes. Please simplify this. Which children are hidden, the published items and the returned size must stay exactly as they are.

Today MeasureOverride does two things before it looks at any child. It takes 30 units off the offered width, or drops the width to 0 when less than 30 is offered. Then it walks InternalChildren with a flag, foundCriticalMeasure. While the flag is false, each child is measured against the remaining width. If the child's desired width comes back equal to the remaining width, the flag is set and the child is hidden. Otherwise its width is subtracted from the remaining space, again clamped at 0, and it adds to ourWidth and ourHeight. Once the flag is set, every later child goes through a separate else branch that hides it as well.

The weakness is duplication and shape, not behaviour. Hiding is two statements, nonDisplayedItems_new.Add( child.DataContext ) and then child.Measure with an empty Size, and they appear in two branches. One copy writes new Size( ) and the other new Size(). The explanation of why an empty measure hides a child sits on only one of them. The clamped subtraction "a >= b ? a - b : 0" is spelled out twice, once with the literal 30 and once with the child's desired width. The 30 itself is only explained in a comment. The nesting, an if/else inside an if/else, hides the simple rule the class header states: measure in order until one child does not fit, then hide that one and all after it.

I want one place that knows how to hide a child, one place that does clamped subtraction, and a named value for the reserve. I will add a private static HideChild that takes the child and the collection being built, because the collection is a local of the measure pass and not a field. I will add a private static SubtractClamped( value, amount ). The reserve becomes a private const double ReservedWidth. I keep it private and do not turn it into a dependency property. Turning the 30 into something callers can set would change behaviour and the public surface, and this refactor should not change either.

The loop can then be flattened. While the flag is still false, measure the child and set the flag straight from the comparison, child.DesiredSize.Width == availableSize.Width. After that there is a single test. If the flag is set, whether it was just set by this child or earlier, the child is hidden and the loop continues. Otherwise the child is visible: its width comes off the remaining space and it adds to the totals. This merges the "critical child" path and the "every later child" path into the same call. The two paths really are the same: before, both added the data context and then measured with an empty size, in that order.

Another option would be to keep the nested structure and only swap the two hiding blocks for HideChild calls. That removes the repeated statements but leaves the double branch that causes the confusion. Another would be to break out of the loop at the first non-fitting child and hide the rest in a second loop. That splits one pass over InternalChildren into two and adds index bookkeeping. Setting the flag from the comparison keeps a single foreach and a single exit path for hidden children, so I prefer it.

I have to check that the order of effects is preserved. Under the present code, a child that does not fit is measured once with the remaining width, added to the collection and then measured again with an empty size. Under the new code, the same child is measured with the remaining width inside the first block. The flag becomes true, and HideChild adds its data context and then measures it with an empty size. Later children are never measured with a real size in either version. Visible children are measured exactly once with the remaining width in both. NonDisplayedItems is still assigned the freshly built collection after the loop, so listeners still see one property change per pass.

Take an offered width of 200 and three children wanting 100, 80 and 40. Both versions reduce 200 to 170. The first child reports 100, which is not 170, so the remaining width becomes 70 and ourWidth becomes 100. The second child wants 80 and is offered 70. As the comment notes, the measure clamps it to 70, which equals the remaining width, so it is hidden. The third child is hidden without being measured against real space. Both versions publish the second and third data contexts and return a width of 100, with the height of the first child.

Take an offered width of 20. Today 20 is below 30, so the width becomes 0, and SubtractClamped( 20, 30 ) also gives 0. The first child is measured against 0 and reports 0, which equals the remaining width, so it and every child after it are hidden. The result is a returned size of 0 by 0, and NonDisplayedItems holds every child's data context. Before and after agree. An infinite offered width stays infinite through SubtractClamped exactly as it does through the present expression. A child's desired width is never infinite, so nothing is hidden in that case, which also matches.

One quirk stays on purpose. A child that fits exactly, with a desired width equal to the remaining width, is still hidden, because the test is still an exact equality. The comment near the measure call already documents that. I keep the comment and do not loosen the test, since this is a refactor.

The comments need care. The comment on the reserve line now names ReservedWidth and keeps the 200 to 170 example. The note about measuring with an empty size moves onto HideChild, because that is now the only place it happens. The comment "once one child has been hidden, every later child is hidden as well" moves to the top of the loop, where the flag is tested. The comment on the return already speaks of the 30-unit reserve and stays true. NonDisplayedItemsProperty, the NonDisplayedItems property and the constructor are untouched. So the items control that binds to NonDisplayedItemsProperty and fetches the panel from its presenter keeps working unchanged.

A test should pin down the cases above. With 200 offered and children of 100, 80 and 40, exactly the last two data contexts are published, in child order, and the result is 100 wide. With less than 30 offered, every child is published and the size is 0 by 0. When a child matches the remaining width exactly, it and all later children are hidden. Every pass should assign a new collection instance rather than change the old one. Hidden children should report a zero desired size after the pass.

@@ -22,6 +22,10 @@
                                       typeof(ItemHidingStackPanel),
                                       new UIPropertyMetadata(null)) ;
 
+        // Width kept free at the end of the panel; children are never offered this part of the
+        // available width.
+        private const double ReservedWidth = 30 ;
+
         public ItemHidingStackPanel()
         {
             Trace.LogEnter( "ItemHidingStackPanel", "ItemHidingStackPanel") ;
@@ -45,9 +49,9 @@
         {
             Trace.LogEnter( "ItemHidingStackPanel", "MeasureOverride") ;
 
-            // Reserves 30 units of width that children may not use. For example, 200 available
-            // leaves 170, and anything under 30 leaves 0.
-            availableSize.Width = availableSize.Width >= 30 ? availableSize.Width - 30 : 0 ;
+            // Reserves ReservedWidth (30 units) of width that children may not use. For example,
+            // 200 available leaves 170, and anything under 30 leaves 0.
+            availableSize.Width = SubtractClamped( availableSize.Width, ReservedWidth ) ;
 
             double ourWidth = 0 ;
             double ourHeight = 0 ;
@@ -56,6 +60,8 @@
             ObservableCollection<object> nonDisplayedItems_new = new ObservableCollection<object>() ;
             foreach ( FrameworkElement child in InternalChildren )
             {
+                // Once one child has been hidden, every later child is hidden as well,
+                // whatever its width, so only children before that point are measured.
                 if ( foundCriticalMeasure == false )
                 {
                     child.Measure( availableSize ) ;
@@ -64,35 +70,40 @@
                     // overflows reports exactly the remaining width. For example, with 50 left, a
                     // child wanting 80 reports 50 and is hidden. A child exactly 50 wide is hidden
                     // too.
-                    if ( child.DesiredSize.Width == availableSize.Width )
-                    {
-                        foundCriticalMeasure = true ;
-                        nonDisplayedItems_new.Add( child.DataContext ) ;
-                        // Measuring with an empty size gives the child a zero desired size, so it
-                        // takes no space when the panel arranges it.
-                        child.Measure( new Size( ) ) ;
-                    }
-                    else
-                    {
-                        // Removes the child's width from the remaining space, stopping at 0.
-                        availableSize.Width = availableSize.Width >= child.DesiredSize.Width ? availableSize.Width - child.DesiredSize.Width : 0 ;
+                    foundCriticalMeasure = child.DesiredSize.Width == availableSize.Width ;
+                }
 
-                        ourWidth += child.DesiredSize.Width ;
-                        ourHeight = Math.Max( ourHeight, child.DesiredSize.Height ) ;
-                    }
+                if ( foundCriticalMeasure )
+                {
+                    HideChild( child, nonDisplayedItems_new ) ;
+                    continue ;
                 }
-                else
-                {
-                    // Once one child has been hidden, every later child is hidden as well,
-                    // whatever its width.
-                    nonDisplayedItems_new.Add( child.DataContext ) ;
-                    child.Measure( new Size() ) ;
-                }
+
+                // Removes the child's width from the remaining space, stopping at 0.
+                availableSize.Width = SubtractClamped( availableSize.Width, child.DesiredSize.Width ) ;
+
+                ourWidth += child.DesiredSize.Width ;
+                ourHeight = Math.Max( ourHeight, child.DesiredSize.Height ) ;
             }
             NonDisplayedItems = nonDisplayedItems_new ;
             // The width is the sum of the visible children, without the 30-unit reserve. The
             // height is that of the tallest visible child.
             return new Size( ourWidth, ourHeight ) ;
         }
+
+        // Publishes the child's data context as not displayed and measures the child with an
+        // empty size, which gives it a zero desired size so it takes no space when the panel
+        // arranges it.
+        private static void HideChild( FrameworkElement child, ObservableCollection<object> nonDisplayedItems )
+        {
+            nonDisplayedItems.Add( child.DataContext ) ;
+            child.Measure( new Size() ) ;
+        }
+
+        // Returns value minus amount, or 0 when amount is larger than value.
+        private static double SubtractClamped( double value, double amount )
+        {
+            return value >= amount ? value - amount : 0 ;
+        }
     }
 }
